The scope enums number the same thing differently. A column name can sit at one index in the display table and another in the enable and visible tables. eItsMode and eMeasurementMode put phase and frequency in opposite places. The comments warn against casting one into another, but the file gives no other way to convert.

Code that needs the enable or visible column for a display column, or the measurement mode for an ITS mode, has to hand-roll a translation or cast and get it silently wrong. We want a correct, shared conversion by meaning for these pairs, plus a way to learn each table's column count.

This file only declares enums, and every member has an explicit number. Most of them stand alone, but several comments point at the same trap. eScopeDisplayTableCols, eScopeEnableTableCols and eScopeVisibleTableCols share many member names, but the numbers drift apart. The comment on eItsMode says it cannot be cast into eMeasurementMode. Those comments tell the reader what not to do, but the file offers nothing to do instead, so every caller that moves between these enums has to write its own translation.

The cause is plain in the numbers. In the display enum, ATESource is 16, while both the enable and visible enums have it at 13. AA is 25 in the display enum, 17 in the enable enum and 18 in the visible enum, because the visible enum puts SignalTest at 17. A caller that casts writes (eScopeEnableTableCols)(int)eScopeDisplayTableCols.ATESource and gets eScopeEnableTableCols.SPR, which is 16. That is a real member, so nothing complains and the wrong column gets enabled. Casting display AA gives 25, which is no enable member at all. Casting enable AA, which is 17, into the visible enum lands on SignalTest.

The mode enums have the same problem on a smaller scale. eItsMode numbers pulse 0, phase 1, frequency 2 and none 3, while eMeasurementMode numbers pulse 0, freq1030 1 and phase1030 2. Casting eItsMode.phase gives eMeasurementMode.freq1030, so the scope would measure frequency when phase was asked for. eItsMode.none, which is 3, casts to an undefined eMeasurementMode.

eMeasurementType is different. Its comment says it shares numbering with eMeasurementMode, and the numbers confirm it: PulseCharacteristic, Frequency and Phase line up with pulse, freq1030 and phase1030 at 0, 1 and 2. A cast between those two already works, so I leave that pair alone and add nothing for it.

I want one static class in the same namespace, placed after the last enum, that converts each of the awkward pairs by name and meaning. Because it lives in the same file as the enums, the numbering and the translation sit side by side. Anyone who renumbers a column will see the mapping a few screens below.

For the columns, I considered a generic approach that takes the member name from Enum.GetName and parses it into the target enum. It would be short, but it hides the mapping. It would also silently stop pairing a column if a name were ever spelled differently in one table. An explicit switch per pair lists exactly which columns have a counterpart, so a reviewer can check it against the three enums. The compiler also makes sure every case names a real member. I prefer that even though it runs longer.

The mapping is partial in two directions, so Try methods with an out value fit better than methods that throw. Many display columns exist only in the display table: ClearCh1, ClearCh2, SyncMode, MinWS, MaxWS, Preset, MinSPR, MaxSPR, SPRName and AAName. SignalTest and PortSource also have no enable column, as the comment on the visible enum already says. For those the enable lookup returns false. The visible lookup from the display table pairs twenty-one columns, including SignalTest and PortSource. The lookup from enable to visible pairs all nineteen enable columns, because every enable name also appears in the visible enum. It still has a default branch for an integer that was cast to an undefined enable value. In every false case, the out value is set to the first member of its enum, InstMode, so callers get a defined value rather than garbage. I say this once in the class summary.

Two methods share the name TryGetVisibleColumn and take different first parameters: one a display column, the other an enable column. The parameter types are distinct enums, so overload resolution is unambiguous for any typed argument. That reads naturally at the call site.

For the modes, TryGetMeasurementMode maps pulse to pulse, phase to phase1030 and frequency to freq1030, and returns false for none. The reverse, ToItsMode, never fails for defined input. For an undefined value I let it return eItsMode.none rather than throw, since none is exactly the enum's word for "no mode". With these lines, eItsMode.phase gives phase1030 and true. eMeasurementMode.freq1030 gives eItsMode.frequency rather than the phase that a cast would produce.

I also want GetColumnCount for eScopeDataSetTables. It matters because code sizing or looping over a table's columns otherwise has to hard-code 31, 19 or 21. Instead of writing those numbers in, the method returns Enum.GetValues(...).Length for the matching column enum, so it follows the enums if a column is added. An undefined table value throws ArgumentOutOfRangeException, since there is no sensible count to return and the method is new, so no existing caller depends on other behaviour. Enum and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

No existing member changes name or value, and nothing is removed. Code that writes (int)ePulseMeasurement.DME_X_P1 still gets 31. Enum.GetNames(typeof(eTriggerSources)) still returns the same seven names in the same order. The new class is additive, and none of its members collides with an enum name.

Several comments need mending so they point at the new helpers rather than only warning. These are the file header, the data-set tables summary, the display and visible column summaries, and the eItsMode summary. I add short summaries to eScopeEnableTableCols and eMeasurementMode, which have none, stating how they relate to their partners. The existing statements about the numbers stay true, so I extend them rather than rewrite them.

A test should pin down the examples that expose the cast bug. Display ATESource must give enable ATESource, which is 13, not SPR. Display AA must give enable 17 and visible 18. Enable AA must give visible AA, which is 18, not SignalTest. Display ClearCh1 and PortSource must both return false from the enable lookup with InstMode in the out value, while PortSource must map to visible 20. eItsMode.none must return false. The round trip from mode to ITS mode and back must be the identity for pulse, freq1030 and phase1030. GetColumnCount must report 31, 19 and 21. A test should also walk every enable member and confirm the visible lookup succeeds for all of them, which guards against a column being added to one enum and forgotten in the switch.

@@ -2,7 +2,8 @@
  * Defines the named integer codes used by the scope control for ports, antennas, pulse types,
  * trigger and signal sources, measurement modes and the columns of its three settings tables.
  * Every member has an explicit value, so casting an int to one of these types depends on those
- * numbers and not on the order of the members.
+ * numbers and not on the order of the members. Where two enums name the same thing with different
+ * numbers, ScopeEnumMap at the end of the file converts between them by meaning.
  */
 using System;
 
@@ -100,7 +101,8 @@
     #region Enums: Scope Data Set Tables
     /// <summary>
     /// Each table has its own column enum below. The same column name can have a different index in
-    /// each.
+    /// each. ScopeEnumMap translates a column of one table into the matching column of another and
+    /// reports how many columns each table has.
     /// </summary>
     public enum eScopeDataSetTables
     {
@@ -113,7 +115,8 @@
     #region Enum: scope display table cols
     /// <summary>
     /// Example of the differing numbers: ATESource is 16 here but 13 in the enable and visible
-    /// enums, so index each table with its own enum.
+    /// enums, so index each table with its own enum. Translate with ScopeEnumMap instead of casting;
+    /// several display columns have no enable or visible counterpart.
     /// </summary>
     public enum eScopeDisplayTableCols
     {
@@ -153,6 +156,10 @@
     #endregion
 
     #region Enum: scope enable table cols
+    /// <summary>
+    /// Every enable column also exists in the visible table, but AA and Quadrant sit one place lower
+    /// here; ScopeEnumMap.TryGetVisibleColumn pairs them by name.
+    /// </summary>
     public enum eScopeEnableTableCols
     {
         InstMode = 0,
@@ -180,7 +187,7 @@
     #region Enum: scope visiblee table cols
     /// <summary>
     /// SignalTest at 17 moves AA and Quadrant one place past their enable-table values; PortSource
-    /// at 20 has no enable column.
+    /// at 20 has no enable column. ScopeEnumMap maps display and enable columns onto these values.
     /// </summary>
     public enum eScopeVisibleTableCols
     {
@@ -212,7 +219,7 @@
     #region Enum: Its Mode
     /// <summary>
     /// The order differs from eMeasurementMode, where phase is 2 rather than 1, so the two enums
-    /// cannot be cast into each other.
+    /// cannot be cast into each other. ScopeEnumMap converts between them by meaning.
     /// </summary>
     public enum eItsMode
     {
@@ -224,6 +231,9 @@
     #endregion
 
     #region var: Measurement Mode
+    /// <summary>
+    /// Shares its numbering with eMeasurementType but not with eItsMode; see ScopeEnumMap.
+    /// </summary>
     public enum eMeasurementMode
     {
         pulse = 0,
@@ -283,4 +293,166 @@
         Phase = 2
     }
     #endregion Enum: Measurement Type (eMeasurementType)
+
+    #region Class: conversions between scope enums (ScopeEnumMap)
+    /// <summary>
+    /// Converts between the enums above whose numbers do not line up, so callers never cast the
+    /// code of one enum into another. Each conversion goes by meaning, not by number. The Try
+    /// methods return false, and set the out value to the first member of its enum, when the
+    /// input has no counterpart or is not a defined member.
+    /// </summary>
+    public static class ScopeEnumMap
+    {
+        #region Measurement modes
+        /// <summary>
+        /// Maps eItsMode onto eMeasurementMode: phase becomes phase1030 and frequency becomes
+        /// freq1030. eItsMode.none has no counterpart.
+        /// </summary>
+        public static bool TryGetMeasurementMode(eItsMode itsMode, out eMeasurementMode mode)
+        {
+            switch (itsMode)
+            {
+                case eItsMode.pulse: mode = eMeasurementMode.pulse; return true;
+                case eItsMode.phase: mode = eMeasurementMode.phase1030; return true;
+                case eItsMode.frequency: mode = eMeasurementMode.freq1030; return true;
+                default:
+                    mode = eMeasurementMode.pulse;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps eMeasurementMode onto eItsMode. A value that is not a defined member gives
+        /// eItsMode.none.
+        /// </summary>
+        public static eItsMode ToItsMode(eMeasurementMode mode)
+        {
+            switch (mode)
+            {
+                case eMeasurementMode.pulse: return eItsMode.pulse;
+                case eMeasurementMode.freq1030: return eItsMode.frequency;
+                case eMeasurementMode.phase1030: return eItsMode.phase;
+                default: return eItsMode.none;
+            }
+        }
+        #endregion
+
+        #region Table columns
+        /// <summary>
+        /// Number of columns defined for the given scope data set table.
+        /// </summary>
+        public static int GetColumnCount(eScopeDataSetTables table)
+        {
+            switch (table)
+            {
+                case eScopeDataSetTables.Display: return Enum.GetValues(typeof(eScopeDisplayTableCols)).Length;
+                case eScopeDataSetTables.Enable: return Enum.GetValues(typeof(eScopeEnableTableCols)).Length;
+                case eScopeDataSetTables.Visible: return Enum.GetValues(typeof(eScopeVisibleTableCols)).Length;
+                default: throw new ArgumentOutOfRangeException("table");
+            }
+        }
+
+        /// <summary>
+        /// Finds the enable-table column for a display-table column. Display-only columns such as
+        /// ClearCh1, SignalTest, PortSource or Preset have none.
+        /// </summary>
+        public static bool TryGetEnableColumn(eScopeDisplayTableCols col, out eScopeEnableTableCols enableCol)
+        {
+            switch (col)
+            {
+                case eScopeDisplayTableCols.InstMode: enableCol = eScopeEnableTableCols.InstMode; return true;
+                case eScopeDisplayTableCols.HScale: enableCol = eScopeEnableTableCols.HScale; return true;
+                case eScopeDisplayTableCols.Ch1: enableCol = eScopeEnableTableCols.Ch1; return true;
+                case eScopeDisplayTableCols.Ch2: enableCol = eScopeEnableTableCols.Ch2; return true;
+                case eScopeDisplayTableCols.Antenna: enableCol = eScopeEnableTableCols.Antenna; return true;
+                case eScopeDisplayTableCols.Trigger: enableCol = eScopeEnableTableCols.Trigger; return true;
+                case eScopeDisplayTableCols.TriggerMode: enableCol = eScopeEnableTableCols.TriggerMode; return true;
+                case eScopeDisplayTableCols.Edge: enableCol = eScopeEnableTableCols.Edge; return true;
+                case eScopeDisplayTableCols.Ch1Source: enableCol = eScopeEnableTableCols.Ch1Source; return true;
+                case eScopeDisplayTableCols.Ch2Source: enableCol = eScopeEnableTableCols.Ch2Source; return true;
+                case eScopeDisplayTableCols.TriggerSource: enableCol = eScopeEnableTableCols.TriggerSource; return true;
+                case eScopeDisplayTableCols.Measurement: enableCol = eScopeEnableTableCols.Measurement; return true;
+                case eScopeDisplayTableCols.TriggerLevel: enableCol = eScopeEnableTableCols.TriggerLevel; return true;
+                case eScopeDisplayTableCols.ATESource: enableCol = eScopeEnableTableCols.ATESource; return true;
+                case eScopeDisplayTableCols.PulseChar: enableCol = eScopeEnableTableCols.PulseChar; return true;
+                case eScopeDisplayTableCols.WS: enableCol = eScopeEnableTableCols.WS; return true;
+                case eScopeDisplayTableCols.SPR: enableCol = eScopeEnableTableCols.SPR; return true;
+                case eScopeDisplayTableCols.AA: enableCol = eScopeEnableTableCols.AA; return true;
+                case eScopeDisplayTableCols.Quadrant: enableCol = eScopeEnableTableCols.Quadrant; return true;
+                default:
+                    enableCol = eScopeEnableTableCols.InstMode;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible-table column for a display-table column. Unlike the enable table, the
+        /// visible table also has SignalTest and PortSource.
+        /// </summary>
+        public static bool TryGetVisibleColumn(eScopeDisplayTableCols col, out eScopeVisibleTableCols visibleCol)
+        {
+            switch (col)
+            {
+                case eScopeDisplayTableCols.InstMode: visibleCol = eScopeVisibleTableCols.InstMode; return true;
+                case eScopeDisplayTableCols.HScale: visibleCol = eScopeVisibleTableCols.HScale; return true;
+                case eScopeDisplayTableCols.Ch1: visibleCol = eScopeVisibleTableCols.Ch1; return true;
+                case eScopeDisplayTableCols.Ch2: visibleCol = eScopeVisibleTableCols.Ch2; return true;
+                case eScopeDisplayTableCols.Antenna: visibleCol = eScopeVisibleTableCols.Antenna; return true;
+                case eScopeDisplayTableCols.Trigger: visibleCol = eScopeVisibleTableCols.Trigger; return true;
+                case eScopeDisplayTableCols.TriggerMode: visibleCol = eScopeVisibleTableCols.TriggerMode; return true;
+                case eScopeDisplayTableCols.Edge: visibleCol = eScopeVisibleTableCols.Edge; return true;
+                case eScopeDisplayTableCols.Ch1Source: visibleCol = eScopeVisibleTableCols.Ch1Source; return true;
+                case eScopeDisplayTableCols.Ch2Source: visibleCol = eScopeVisibleTableCols.Ch2Source; return true;
+                case eScopeDisplayTableCols.TriggerSource: visibleCol = eScopeVisibleTableCols.TriggerSource; return true;
+                case eScopeDisplayTableCols.Measurement: visibleCol = eScopeVisibleTableCols.Measurement; return true;
+                case eScopeDisplayTableCols.TriggerLevel: visibleCol = eScopeVisibleTableCols.TriggerLevel; return true;
+                case eScopeDisplayTableCols.ATESource: visibleCol = eScopeVisibleTableCols.ATESource; return true;
+                case eScopeDisplayTableCols.PulseChar: visibleCol = eScopeVisibleTableCols.PulseChar; return true;
+                case eScopeDisplayTableCols.WS: visibleCol = eScopeVisibleTableCols.WS; return true;
+                case eScopeDisplayTableCols.SPR: visibleCol = eScopeVisibleTableCols.SPR; return true;
+                case eScopeDisplayTableCols.SignalTest: visibleCol = eScopeVisibleTableCols.SignalTest; return true;
+                case eScopeDisplayTableCols.AA: visibleCol = eScopeVisibleTableCols.AA; return true;
+                case eScopeDisplayTableCols.Quadrant: visibleCol = eScopeVisibleTableCols.Quadrant; return true;
+                case eScopeDisplayTableCols.PortSource: visibleCol = eScopeVisibleTableCols.PortSource; return true;
+                default:
+                    visibleCol = eScopeVisibleTableCols.InstMode;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible-table column for an enable-table column. Every defined enable column
+        /// has one; AA and Quadrant sit one place higher in the visible table.
+        /// </summary>
+        public static bool TryGetVisibleColumn(eScopeEnableTableCols col, out eScopeVisibleTableCols visibleCol)
+        {
+            switch (col)
+            {
+                case eScopeEnableTableCols.InstMode: visibleCol = eScopeVisibleTableCols.InstMode; return true;
+                case eScopeEnableTableCols.HScale: visibleCol = eScopeVisibleTableCols.HScale; return true;
+                case eScopeEnableTableCols.Ch1: visibleCol = eScopeVisibleTableCols.Ch1; return true;
+                case eScopeEnableTableCols.Ch2: visibleCol = eScopeVisibleTableCols.Ch2; return true;
+                case eScopeEnableTableCols.Antenna: visibleCol = eScopeVisibleTableCols.Antenna; return true;
+                case eScopeEnableTableCols.Trigger: visibleCol = eScopeVisibleTableCols.Trigger; return true;
+                case eScopeEnableTableCols.TriggerMode: visibleCol = eScopeVisibleTableCols.TriggerMode; return true;
+                case eScopeEnableTableCols.Edge: visibleCol = eScopeVisibleTableCols.Edge; return true;
+                case eScopeEnableTableCols.Ch1Source: visibleCol = eScopeVisibleTableCols.Ch1Source; return true;
+                case eScopeEnableTableCols.Ch2Source: visibleCol = eScopeVisibleTableCols.Ch2Source; return true;
+                case eScopeEnableTableCols.TriggerSource: visibleCol = eScopeVisibleTableCols.TriggerSource; return true;
+                case eScopeEnableTableCols.Measurement: visibleCol = eScopeVisibleTableCols.Measurement; return true;
+                case eScopeEnableTableCols.TriggerLevel: visibleCol = eScopeVisibleTableCols.TriggerLevel; return true;
+                case eScopeEnableTableCols.ATESource: visibleCol = eScopeVisibleTableCols.ATESource; return true;
+                case eScopeEnableTableCols.PulseChar: visibleCol = eScopeVisibleTableCols.PulseChar; return true;
+                case eScopeEnableTableCols.WS: visibleCol = eScopeVisibleTableCols.WS; return true;
+                case eScopeEnableTableCols.SPR: visibleCol = eScopeVisibleTableCols.SPR; return true;
+                case eScopeEnableTableCols.AA: visibleCol = eScopeVisibleTableCols.AA; return true;
+                case eScopeEnableTableCols.Quadrant: visibleCol = eScopeVisibleTableCols.Quadrant; return true;
+                default:
+                    visibleCol = eScopeVisibleTableCols.InstMode;
+                    return false;
+            }
+        }
+        #endregion
+    }
+    #endregion
 }
